The five PLC settings and the OFFLINE_COUNTERS blob can drift apart. A setting changed on one thread while another is reading the blob back into the settings never reaches the blob, and a blob that arrives during a rebuild never reaches the settings. Nothing corrects this until the next unrelated change, so the object shows one configuration and holds another. Once activity settles, both sides must agree whatever the timing, and updates must still not echo back and forth. The thread already synchronising may finish the work after the other thread's call has returned.

The class keeps two representations of one configuration: five separate settings and the OFFLINE_COUNTERS bytes. BuildData goes from settings to blob, ParseData goes from blob to settings, and each is started by the Changed events of the side it reads. Since each one also writes the other side, its own writes would start the opposite method, and the two flags exist to stop that.

The weakness is in what a flag can tell. ParseData raises blockBuildData for its whole run, and BuildData returns at once whenever it finds that flag up. That is right for an event caused by ParseData's own Set calls. It is wrong for an event caused by somebody else, because the check has no idea who made the change. The request is not postponed, it is forgotten, and nothing later notices.

Take settings with a network size of 10 and an incoming blob that says 20. Thread A is in ParseData and has already set PLC_NETWORK_SIZE to 20. Thread B now sets it to 30, the Changed handler calls BuildData, and that returns because blockBuildData is true. A finishes and lowers the flag. The setting is 30, the blob still says 20, and it stays that way until some other setting happens to change.

The opposite direction fails in the same way. A is in BuildData and has written a blob with size 30, but has not yet cleared blockParseData. B stores a blob that says 40, and its ParseData returns early. The blob now says 40 and the setting says 30. If a setting then changes, the next build writes 30 over the 40, so the newer blob is lost without a trace.

There is a single-threaded variant too. If a listener reacts to one of ParseData's Set calls by storing a new blob on the same thread, a second ParseData runs inside the first, since blockParseData is down. The inner one sets blockBuildData to false as it leaves, while the outer one still has Set calls to make. Those calls are then free to start BuildData from a mixture of new and old settings.

So I need two things the flags do not provide: a way to recognise an echo, and a memory for requests that are not echoes. For the first I record which pass is running and on which thread. A pass only sets the side it does not read, so on that thread a request for the opposite direction is taken as the pass's own doing and dropped. A request from any other thread, or one for the same direction on the same thread, is real and is kept in pendingPass.

One remembered request is enough, and a queue is not needed. A successful pass rewrites one whole side from the other, so after it the two agree whatever was asked before. Keeping the latest request means the most recent kind of change decides the direction. When a blob change and a setting change both land during one pass, the earlier of the two may be overwritten. That is a real conflict with no lossless answer at this level, and the result is at least consistent.

RequestPass does the bookkeeping. If nothing is running, it claims the work for the calling thread, runs BuildData or ParseData, then takes whatever is pending and repeats until there is nothing. Fetching the next request and going idle have to happen under the same lock. If they were separate, a request could be stored just after the check found nothing, and it would wait for a thread that had already left.

With the first example, B's change to 30 finds a Parse pass running on another thread, so pendingPass becomes Build and B returns. A ends its parse, picks up Build and writes a blob with size 30. In the second example, pendingPass becomes Parse, and after its build A reads the blob with 40 and sets the setting to 40. If B's value is written just before A's own Set, A's value wins, but the extra pass still leaves both sides equal.

The obvious alternative is to hold the lock on the instance for the whole of a pass, so that other threads wait. I do not want that, because Set raises Changed and listeners then run under the lock. A listener that waits for another thread which itself wants this lock would hang. The present code also leaves the lock before it calls Set, and I keep that. Comparing both sides after each pass is another option, but if a Set ever adjusts a value, the comparison would rewrite a freshly received blob for no good reason.

Handing the work over has one visible consequence. Today, if B changes a setting while A is building, B runs its own build and the blob is up to date when B's call returns. Now B returns straight away and A does the extra build a moment later. Code that sets a value and reads the other side at once, while another thread is synchronising, can see the old state briefly. With no pass under way, the work still completes within the call.

The approach rests on Changed being raised on the thread that calls Set. The present comments describe the events as arriving inside the Set calls, so this is probably so, but it should be checked in the property base class. If events were passed to a different thread, an echo would look like a foreign change and cause needless passes, and possibly an endless exchange.

Errors keep their present treatment. Both passes still swallow exceptions, which matters more now, because RequestPass must regain control to take the next request and to become idle. A blob that cannot be read leaves the settings alone, as before. The comment about 5400 seconds reading back as 1 hour also holds, so a build that follows a parse writes whole hours, just like any other rebuild. The stored layout is not touched.

A test should block a listener inside a Set of one pass, make a change from a second thread, release the listener and wait for the first thread to finish. For both directions it should then check that the settings and the deserialised blob are equal. A third case stores a new blob from a listener on the same thread during a parse and expects the settings to match that new blob. A plain single change with a counting listener should show that OFFLINE_COUNTERS is written once per change to a setting, which pins down that echoes are still ignored.

@@ -2,10 +2,12 @@
  * Keeps five PLC settings properties and the OFFLINE_COUNTERS byte blob in step in both
  * directions. AddProperty subscribes each added property of those types. A change to a setting
  * rebuilds the blob through BuildData, and a change to the blob re-reads the settings through
- * ParseData. Neither method acts until all six properties exist. Two flags, guarded by a lock on
- * the instance, stop one method's Set calls from setting off the other through the Changed events.
+ * ParseData. Neither method acts until all six properties exist. RequestPass runs one method at a
+ * time: it ignores the Changed events raised by a pass's own Set calls, and answers a change that
+ * arrives from another thread during a pass with a further pass once the current one ends.
  */
 using System;
+using System.Threading;
 using Grid;
 using VELRENIA.Model.DLMS;
 
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// Each added property triggers a BuildData attempt, so the blob is first built as soon as
+        /// Each added property requests a build pass, so the blob is first built as soon as
         /// the last of the six arrives, in any order.
         /// </summary>
         public override IPropertyBase AddProperty(IPropertyBase Property)
@@ -42,24 +44,82 @@
                     break;
             }
 
-            BuildData();
+            RequestPass(SyncPass.Build);
             return result;
         }
 
         /// <summary>
-        /// blockBuildData is raised while ParseData runs and blockParseData while BuildData runs;
-        /// both are read and written only inside lock (this).
-        /// </summary>
-        private bool blockBuildData, blockParseData;
+        /// Direction of a synchronisation pass; None means that there is no pass.
+        /// </summary>
+        private enum SyncPass
+        {
+            None,
+            Build,
+            Parse
+        }
+
+        /// <summary>
+        /// The pass under way and the one to run after it. A pass rewrites one whole side from the
+        /// other, so only the latest request is kept. Used only inside lock (this).
+        /// </summary>
+        private SyncPass runningPass, pendingPass;
+
+        /// <summary>
+        /// The thread that runs the passes, null when idle. Used only inside lock (this).
+        /// </summary>
+        private Thread passThread;
 
         private void data_ValueChanged(object sender, PropertyBaseChangedEventArg e)
         {
-            ParseData();
+            RequestPass(SyncPass.Parse);
         }
 
         private void property_ValueChanged(object sender, PropertyBaseChangedEventArg e)
         {
-            BuildData();
+            RequestPass(SyncPass.Build);
+        }
+
+        /// <summary>
+        /// Runs the pass on the calling thread if none is under way. Otherwise the request is
+        /// dropped as an echo of the running pass, or left to the thread already at work, which
+        /// goes on until nothing is pending.
+        /// </summary>
+        private void RequestPass(SyncPass pass)
+        {
+            lock (this)
+            {
+                if (runningPass != SyncPass.None)
+                {
+                    // A pass sets only the side it does not read, so on its own thread a request
+                    // for the opposite direction comes from its own Set calls.
+                    if (passThread != Thread.CurrentThread || runningPass == pass)
+                        pendingPass = pass;
+                    return;
+                }
+
+                runningPass = pass;
+                passThread = Thread.CurrentThread;
+            }
+
+            while (pass != SyncPass.None)
+            {
+                if (pass == SyncPass.Build)
+                    BuildData();
+                else
+                    ParseData();
+
+                // Taking the next request and going idle share one lock, so no request can slip
+                // in between and be left waiting.
+                lock (this)
+                {
+                    pass = pendingPass;
+                    pendingPass = SyncPass.None;
+                    runningPass = pass;
+
+                    if (pass == SyncPass.None)
+                        passThread = null;
+                }
+            }
         }
 
         /// <summary>
@@ -67,18 +127,8 @@
         /// </summary>
         private void BuildData()
         {
-            lock (this)
-            {
-                if (blockBuildData)
-                    return;
-                // Raised before the Set of OFFLINE_COUNTERS below, whose Changed event calls
-                // ParseData; that call sees the flag and returns without writing the settings
-                // back.
-                blockParseData = true;
-            }
-
-            // Any exception here is swallowed, so the lock block that clears the flag still runs
-            // and the blob keeps its previous value.
+            // Any exception here is swallowed, so RequestPass always regains control; a failure
+            // before the Set leaves the blob with its previous value.
             try
             {
                 if (this[PropertyType.PLC_MODE] != null &&
@@ -103,30 +153,18 @@
                     plc.Key.Bytes = new byte[key.Length];
                     key.CopyTo(plc.Key.Bytes, 0);
 
+                    // The Changed event of this Set requests a parse pass, which RequestPass
+                    // drops as an echo.
                     this.Set(PropertyType.OFFLINE_COUNTERS, plc.SerializeWithType<DLMS.PLC>());
                 }
             }
             catch
             {
             }
-
-            lock (this)
-            {
-                blockParseData = false;
-            }
         }
 
         private void ParseData()
         {
-            lock (this)
-            {
-                if (blockParseData)
-                    return;
-                // Raised before the five Set calls below, so the BuildData calls their Changed
-                // events fire return early.
-                blockBuildData = true;
-            }
-
             try
             {
                 if (this[PropertyType.PLC_MODE] != null &&
@@ -144,6 +182,8 @@
                     // their values.
                     plc.Deserialize(data, 0);
 
+                    // The Changed events of these five Set calls request build passes, which
+                    // RequestPass drops as echoes.
                     this.Set(PropertyType.PLC_MODE, plc.Mode);
                     this.Set(PropertyType.PLC_NETWORK_SIZE, plc.NetSize);
                     this.Set(PropertyType.PHY_CONTROL, plc.ModemControl);
@@ -156,11 +196,6 @@
             catch
             {
             }
-
-            lock (this)
-            {
-                blockBuildData = false;
-            }
         }
     }
 }
